When add-component is called with props and one of them has a problem, such as a misspelled field name or a value the field does not accept, the tool gives up at that prop. Props listed after it are never applied, the error mentions only the first problem, and the newly created component is not registered in the agent context although it exists on the page. A single bad prop should not cost the others: every usable prop should be applied, the component registered, and the error should name each prop that failed. Behaviour while arguments are still streaming should stay as it is.

By the time the props loop runs, the component is already on the page; the messages in the loop say so themselves, since each carries the new component id. Yet three checks inside the loop end the whole call: an unknown key, a field that cannot be loaded from the datasource item, and a value that fails normalization. On a complete call each of them returns an error result from inside the foreach, so what happens to the remaining props depends purely on where the bad one sits in the object.

Take props of {"Title":"Hello","Subtitel":"x","Text":"Body"} on a component whose fields are Title, Subtitle and Text. Today Title is handled, Subtitel matches no template field, and the call returns "Invalid field Subtitel!..." at once. Text is never looked at, and nothing in the result says so. An agent that follows the advice to use the component id will probably repair only the field it was told about, and Text stays empty without anyone noticing.

The early return has a second effect. AddComponentToContextAsync sits after the loop, so any of these three errors also skips registration. The agent is handed an id and told to update fields on it, while its own context has no record of that component from this call. That contradicts the message, and it follows from one mistyped key, not from any failure to create the component.

I want a bad prop to be noted and passed over. A list of field errors lives beside longRunningTasks, outside the block that handles props, because the end of the method needs to read it. Each of the three checks adds its message to the list and continues with the next prop. After the loop the normal path runs, the component is registered, and if the list holds anything the method returns the component id together with the collected errors instead of the plain success result. For the example above, Title and Text are both submitted, the component is registered, and the error text is the same sentence about Subtitel as before.

With two bad props, say {"Foo":1,"Title":"Hello","Bar":2} where neither Foo nor Bar exists, the present lines report Foo alone and never reach Title. The new ones submit Title and return both messages, joined by a line break. I keep each message word for word, so a call with exactly one bad prop yields the same Message and Error as now; only the work done before returning differs. The line break is there because a normalization error may not end in punctuation, and running two messages together would be hard to read.

I considered checking all props first and writing none if any is wrong. That is tidy for an ordinary save, but here the component already exists, so it would only leave an emptier component behind and force the agent to resend values that were fine. Moving the registration call above the loop would cure the missing context entry but still lose the later props. Letting the loop run on solves both with one rule.

Streaming needs care. While isComplete is false, all three checks return null, which is right because a key or value may be half written. I keep that return ahead of the list, so the list can only fill on a complete call and no partial pass can end in an error from these checks. The deferral check just before the normalization failure still returns null as well; judging by its name it probably only fires before completion, but it is worth confirming, since a deferral on a complete call would now hide errors gathered earlier.

A test should pin a bad key placed first, in the middle and last, and assert that every valid prop is submitted each time, that registration happens, and that the error names the bad key. Another should mix an unknown key with a rejected value and expect both messages. A third should send the same bad props with isComplete false and expect null. The comments on the unknown-key check and on registration describe the old flow, so they change too.

@@ -471,6 +471,9 @@
             }
 
             List<Task> longRunningTasks = new List<Task>();
+            // Problems with single props; only filled once the call is complete, and reported
+            // together after the remaining props have been applied.
+            List<string> fieldErrors = new List<string>();
 
             if (string.IsNullOrWhiteSpace(operation?.ComponentId))
                 return isComplete ? new ToolCallResult { Error = "Could not create component. No component id was returned by the add operation." } : null;
@@ -543,18 +546,15 @@
                     var templateField = template.Fields
                         .FirstOrDefault(f => f.Name.ToLowerInvariant() == field.Key.ToLowerInvariant());
 
-                    // An unknown key stops the loop; fields handled earlier in the loop have
-                    // already been submitted.
+                    // While streaming, an unknown key may be half written, so the call waits; once
+                    // complete it is noted and skipped, and the fields after it are still applied.
                     if (templateField == null)
                     {
                         if (!isComplete)
                             return null;
 
-                        return new ToolCallResult
-                        {
-                            Message = "New component id: " + operation.ComponentId,
-                            Error = "Invalid field " + field.Key + "!. The component has been created nonetheless. Use the its component id " + operation.ComponentId + " to update fields."
-                        };
+                        fieldErrors.Add("Invalid field " + field.Key + "!. The component has been created nonetheless. Use the its component id " + operation.ComponentId + " to update fields.");
+                        continue;
                     }
 
                     // Each field edit gets its own id, callId plus _ plus the field's GUID, so
@@ -564,13 +564,13 @@
                     var targetField = datasourceItem.Fields[templateField.ID];
 
                     if (targetField == null)
-                        return isComplete
-                            ? new ToolCallResult
-                            {
-                                Message = "New component id: " + operation.ComponentId,
-                                Error = "Field " + field.Key + " could not be loaded from the datasource item."
-                            }
-                            : null;
+                    {
+                        if (!isComplete)
+                            return null;
+
+                        fieldErrors.Add("Field " + field.Key + " could not be loaded from the datasource item.");
+                        continue;
+                    }
 
                     // The JSON value is turned into a field string and then normalized for the
                     // field's type, with SpecialFieldsSupport passed in for special field formats.
@@ -585,13 +585,11 @@
 
                     if (!normalizationResult.Success)
                     {
-                        return isComplete
-                            ? new ToolCallResult
-                            {
-                                Message = "New component id: " + operation.ComponentId,
-                                Error = "Invalid value for field " + field.Key + ": " + normalizationResult.Error
-                            }
-                            : null;
+                        if (!isComplete)
+                            return null;
+
+                        fieldErrors.Add("Invalid value for field " + field.Key + ": " + normalizationResult.Error);
+                        continue;
                     }
 
                     var editOp = new EditFieldOperation
@@ -613,8 +611,18 @@
             }
 
             // Registers the new component in the agent context, using whichever provider resolved
-            // it, before the success result is returned.
+            // it, before the result is returned; this also happens when some props were skipped,
+            // since the component exists either way.
             await AddComponentToContextAsync(context, operation.ComponentId, targetPageItem, _agentRepository, context.IsSupervisedMode, componentsProvider);
+
+            if (fieldErrors.Count > 0)
+            {
+                return new ToolCallResult
+                {
+                    Message = "New component id: " + operation.ComponentId,
+                    Error = string.Join("\n", fieldErrors)
+                };
+            }
 
             return new ToolCallResult()
             {
